The reminder helpers in the workflow base class need reworking. The "remind all participants" helpers drop an approver whose number happens to be part of another number already collected, so with E12 on the list E1 is never told. Clearing reminders when a flow step is deleted throws if the table holds unsaved or already deleted rows. The same row-filling and row-deleting code is also repeated across every overload, so any correction must be made several times. Everyone concerned should be reminded exactly once, clearing should always complete, and existing signatures and stored values must stay as they are.

I start with the participant helpers, because that is where people silently miss something. Both AddRemindForAllAttach overloads build one growing string of employee numbers separated by commas, and they add an approver only if strSBEmpList.Contains(curEmpId) is false. That is a substring test on the whole text, not a test of whether the number is one of the entries. As soon as one number is contained in another, the shorter one is taken for a duplicate and dropped.

Take an empty recordId, principal P1 and approvers E12 and E1 in that order. Today the string goes from "P1," to "P1,E12,", and then the check for "E1" finds it inside "E12", so the result after trimming is "P1,E12" and E1 gets no reminder. With the rows the other way round, "P1,E1," does not contain "E12", both are added and nobody is lost. The outcome therefore depends on row order, which makes the fault easy to overlook.

The principal takes part in the same accident. If the principal is P10 and P1 is an approver, "P10," already contains "P1" and that approver is skipped whatever the order of the approval rows. Nothing signals the omission: the method simply creates fewer rows.

The fix is to compare whole entries. I keep the list with a comma at both ends and look for the number with a comma on each side. With the first example, ",P1,E12," does not contain ",E1,", so the list becomes ",P1,E12,E1," and trims to "P1,E12,E1". A second E12 row still finds ",E12," and is skipped, so real duplicates stay out. A list object with string.Join would also work, but the delimited check needs no new import and hands on the same comma-separated text that AddSameRemindToMultiEmp already splits.

Empty numbers need care here. Today Contains on an empty string is always true, so an approval row with an empty 审批人编号 is skipped by luck. With delimiters, an empty number would look for two commas in a row and would usually not find them, so I test for an empty value explicitly. An empty principal leaves only commas, and trimming both ends removes them, so with no approvers the result is empty and the caller's early return still applies.

The exclusion rule stays as it stands. With a recordId, the approver equal to appEmp is left out and the principal is not put in first; without one, the principal leads and nobody is excluded. Since both overloads need exactly this logic and differ only in the email and message flags they pass on, I put the collection in one private method. Correcting the comparison in two copies would invite the next divergence.

The second fault is in RemoveRemindForDelFlowStep. It walks Tables[0].Rows with foreach and calls Delete on rows inside the loop. For a row that came from storage, Delete only marks it and the collection does not change. For a row that was added and never saved, Delete takes it out of the collection, and the enumerator then throws an InvalidOperationException on the next step.

A row already marked as deleted causes a different failure in the same loop. It is still in Rows, and reading its 提醒类别 throws a DeletedRowInaccessibleException. Suppose the table holds one saved 审批会签提醒 row that an earlier removal has marked, and nothing has been stored since. Today the loop stops on that row with the exception; it should pass over it, because there is nothing left to do for it.

Looping over Tables[0].Select() solves both cases. With no arguments it returns an array of the current rows, so deleted rows are absent and removing an unsaved row does not disturb the iteration. I considered moving the whole condition into a filter expression, as the other removal methods do, but filter comparisons on strings ignore case by default while the C# comparison with workFlowSign.UserId does not. Keeping the conditions in C# means that exactly the same rows are chosen. Walking the collection backwards by index would cope with removal, yet it would still need a RowState test for deleted rows.

Then there is the repetition that surrounds these faults. Five methods fill the same ten columns: 编号, 提醒主题, 来源编号, 功能编号, 被提醒人编号, 责任人, 登记日期, 提醒内容, 提醒类别 and 可以手动删除. I want one private method that creates the row with those columns and returns it without adding it to the table. Each caller then sets what is its own and adds the row. The time is still taken per row and the GUID is still fresh and braced for each one.

The tempting alternative is to let the short overloads call the long ones with false for both flags. I avoid that because it changes what is stored: today the short overloads leave 发邮件提醒 and 发短信提醒 unassigned, and a column left alone is not necessarily the same as one set to false. The AddRemind overload without record numbers likewise leaves 发起记录编号 unassigned, and that must remain so. Filling only the shared columns in one place keeps each of these differences visible in the method that owns it.

Two details in the callers are worth protecting. In the paired AddRemind overloads a missing entry in strAppRecordIDList throws before the row is added, and it still does, because the assignment stays between creating and adding. In the overload without record numbers, 责任人 becomes "Admin" only when the whole reminderIDList equals the principal, not the single entry. That may look odd, but callers may count on it, so I carry the comparison over as it is.

The three removal methods that take a record number differ only in their filter text. Each selects rows, checks the length and deletes in an index loop; the length check adds nothing, since a loop over an empty array does no work. One private method that takes the filter and deletes the matches covers them all, and every filter stays character for character, including the two categories 审批会签完成 and 审批会签回复 that two of the methods keep. Select already returns an array there, so these methods do not suffer from the enumeration problem, and I gain only simplicity.

All protected signatures stay, so the flow classes compile as before; RuntimeWorkFlow, for one, calls the participant helper with the record number, the principal and both feedback flags. What it may notice is a reminder for an approver who was previously skipped, which is the purpose. Tests should pin down the E12 and E1 pair in both orders, a repeated approver, an empty number, and the exclusion of appEmp when a recordId is given. For the clearing method they should mix saved, unsaved and already deleted rows and check that only the intended ones remain. One more check should confirm that the short overloads leave both flag columns untouched.

@@ -228,6 +228,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 创建一行提醒记录，并填写各类提醒共有的列
+        /// </summary>
+        private DataRow NewRemindRow(string remindType, string remindTitle, string reminderID, string principal, bool canDel)
+        {
+            // The row is not yet part of the table: the caller sets the columns that only its own
+            // kind of reminder uses and then adds it. Columns a caller leaves out stay unassigned.
+            // Each row receives a fresh braced GUID as its 编号.
+            DataRow dr = WFRemind.DSRemind.Tables[0].NewRow();
+            dr["编号"] = "{" + Guid.NewGuid().ToString() + "}";
+            dr["提醒主题"] = remindTitle;
+            dr["来源编号"] = workFlowSign.KeyFieldValue;
+            dr["功能编号"] = workFlowSign.Gnid;
+            dr["被提醒人编号"] = reminderID;
+            dr["责任人"] = principal;
+            dr["登记日期"] = DateTime.Now;
+            dr["提醒内容"] = RemindContent;
+            dr["提醒类别"] = remindType;
+            dr["可以手动删除"] = canDel;
+            return dr;
+        }
+
+        /// <summary>
+        /// 删除提醒表中符合条件的记录
+        /// </summary>
+        private void DeleteRemindRows(string filter)
+        {
+            // Select returns an array, so deleting rows does not disturb the loop.
+            foreach (DataRow drRemind in WFRemind.DSRemind.Tables[0].Select(filter))
+            {
+                drRemind.Delete();
+            }
+        }
+
+        /// <summary>
+        /// 获得附件提醒的所有参与人编号，以逗号分隔
+        /// </summary>
+        private string GetAttachRecipientList(string recordId, string appEmp)
+        {
+            // The list keeps a comma at both ends while it grows, so that only whole numbers
+            // match: E1 is still added when E12 is already present. Principal P1 with approvers
+            // E1, E1 and E2 gives "P1,E1,E2".
+            string empList = ",";
+            if (string.IsNullOrEmpty(recordId))
+            {
+                empList += workFlowSign.Principal + ",";
+            }
+            foreach (DataRow drApp in DSApp.Tables[0].Rows)
+            {
+                string curEmpId = drApp["审批人编号"].ToString();
+                if (string.IsNullOrEmpty(curEmpId))
+                    continue;
+                if (!string.IsNullOrEmpty(recordId) && curEmpId == appEmp)
+                    continue;
+                if (!empList.Contains("," + curEmpId + ","))
+                    empList += curEmpId + ",";
+            }
+            return empList.Trim(new char[] { ',' });
+        }
+
         /// <summary>
         ///根据用户名点和用户编号创建记录以便提醒
         /// </summary>
@@ -246,18 +307,8 @@
                 if (!string.IsNullOrEmpty(strReminderIDList[i]))
                 {
                     // Rows are only added to the in-memory reminder table, and nothing is saved
-                    // until UpdateRemind runs. Each row receives a fresh braced GUID as its 编号.
-                    DataRow dr = WFRemind.DSRemind.Tables[0].NewRow();
-                    dr["编号"] = "{" + Guid.NewGuid().ToString() + "}";
-                    dr["提醒主题"] = remindTitle;
-                    dr["来源编号"] = workFlowSign.KeyFieldValue;
-                    dr["功能编号"] = workFlowSign.Gnid;
-                    dr["被提醒人编号"] = strReminderIDList[i];
-                    dr["责任人"] = appEmpId;
-                    dr["登记日期"] = DateTime.Now;
-                    dr["提醒内容"] = RemindContent;
-                    dr["提醒类别"] = remindType;
-                    dr["可以手动删除"] = canDel;
+                    // until UpdateRemind runs.
+                    DataRow dr = NewRemindRow(remindType, remindTitle, strReminderIDList[i], appEmpId, canDel);
                     dr["发起记录编号"] = strAppRecordIDList[i];
                     WFRemind.DSRemind.Tables[0].Rows.Add(dr);
                 }
@@ -281,17 +332,7 @@
             {
                 if (!string.IsNullOrEmpty(strReminderIDList[i]))
                 {
-                    DataRow dr = WFRemind.DSRemind.Tables[0].NewRow();
-                    dr["编号"] = "{" + Guid.NewGuid().ToString() + "}";
-                    dr["提醒主题"] = remindTitle;
-                    dr["来源编号"] = workFlowSign.KeyFieldValue;
-                    dr["功能编号"] = workFlowSign.Gnid;
-                    dr["被提醒人编号"] = strReminderIDList[i];
-                    dr["责任人"] = appEmpId;
-                    dr["登记日期"] = DateTime.Now;
-                    dr["提醒内容"] = RemindContent;
-                    dr["提醒类别"] = remindType;
-                    dr["可以手动删除"] = canDel;
+                    DataRow dr = NewRemindRow(remindType, remindTitle, strReminderIDList[i], appEmpId, canDel);
                     dr["发起记录编号"] = strAppRecordIDList[i];
                     dr["发邮件提醒"] = feedbackEmailRemind;
                     dr["发短信提醒"] = feedbackMsgRemind;
@@ -314,27 +355,11 @@
             {
                 if (!string.IsNullOrEmpty(strReminderIDList[i]))
                 {
-                    DataRow drRemind = WFRemind.DSRemind.Tables[0].NewRow();
-                    drRemind["编号"] = "{" + Guid.NewGuid().ToString() + "}";
-                    drRemind["提醒主题"] = remindTitle;
-                    drRemind["来源编号"] = workFlowSign.KeyFieldValue;
-                    drRemind["功能编号"] = workFlowSign.Gnid;
-                    drRemind["被提醒人编号"] = strReminderIDList[i];
                     // Compares the whole reminderIDList, not the current entry, with Principal.
                     // When the list is exactly the principal, 责任人 becomes "Admin"; otherwise it is
                     // the principal.
-                    if (reminderIDList == workFlowSign.Principal)
-                    {
-                        drRemind["责任人"] = "Admin";
-                    }
-                    else
-                    {
-                        drRemind["责任人"] = workFlowSign.Principal;
-                    }
-                    drRemind["登记日期"] = DateTime.Now;
-                    drRemind["提醒内容"] = RemindContent;
-                    drRemind["提醒类别"] = remindType;
-                    drRemind["可以手动删除"] = canDel;
+                    string principal = reminderIDList == workFlowSign.Principal ? "Admin" : workFlowSign.Principal;
+                    DataRow drRemind = NewRemindRow(remindType, remindTitle, strReminderIDList[i], principal, canDel);
                     WFRemind.DSRemind.Tables[0].Rows.Add(drRemind);
                 }
             }
@@ -348,19 +373,11 @@
         /// <param name="approveUserID"></param>
         protected void RemoveRemind(string appRecordID, string approveUserID)
         {
-            DataRow[] drRemindSign = null;
             // Matches rows by record and reminded user but keeps the 审批会签完成 and 审批会签回复 categories.
             // Delete marks rows as deleted, or drops rows that were added and never saved, and the
             // change reaches storage only through UpdateRemind. The IDs are inserted into the
             // filter text as they are.
-            drRemindSign = WFRemind.DSRemind.Tables[0].Select("发起记录编号='" + appRecordID + "' AND 被提醒人编号='" + approveUserID + "' AND 提醒类别 <> '审批会签完成' AND 提醒类别 <> '审批会签回复' ");
-            if (drRemindSign.Length > 0)
-            {
-                for (int i = 0; i < drRemindSign.Length; i++)
-                {
-                    drRemindSign[i].Delete();
-                }
-            }
+            DeleteRemindRows("发起记录编号='" + appRecordID + "' AND 被提醒人编号='" + approveUserID + "' AND 提醒类别 <> '审批会签完成' AND 提醒类别 <> '审批会签回复' ");
         }
         /// <summary>
         /// 清除指定发起记录和审批人的信息
@@ -368,17 +385,9 @@
         /// <param name="appRecordID"></param>
         protected void RemovePositionRemind(string appRecordID)
         {
-            DataRow[] drRemindSign = null;
             // Same as RemoveRemind(appRecordID, approveUserID) without the user condition: every
             // reminder of the record except the two kept categories is removed.
-            drRemindSign = WFRemind.DSRemind.Tables[0].Select("发起记录编号='" + appRecordID + "' AND 提醒类别 <> '审批会签完成' AND 提醒类别 <> '审批会签回复' ");
-            if (drRemindSign.Length > 0)
-            {
-                for (int i = 0; i < drRemindSign.Length; i++)
-                {
-                    drRemindSign[i].Delete();
-                }
-            }
+            DeleteRemindRows("发起记录编号='" + appRecordID + "' AND 提醒类别 <> '审批会签完成' AND 提醒类别 <> '审批会签回复' ");
         }
         /// <summary>
         /// 清除指定发起记录和审批人的信息
@@ -386,23 +395,17 @@
         /// <param name="appRecordID"></param>
         protected void RemoveRemind(string appRecordID)
         {
-            DataRow[] drRemindSign = null;
             // Removes every reminder of the record, whatever its category.
-            drRemindSign = WFRemind.DSRemind.Tables[0].Select("发起记录编号='" + appRecordID + "'");
-            if (drRemindSign.Length > 0)
-            {
-                for (int i = 0; i < drRemindSign.Length; i++)
-                {
-                    drRemindSign[i].Delete();
-                }
-            }
+            DeleteRemindRows("发起记录编号='" + appRecordID + "'");
         }
         /// <summary>
         /// 删除流程步骤时刷新提醒
         /// </summary>
         protected void RemoveRemindForDelFlowStep()
         {
-            foreach (DataRow drRemind in WFRemind.DSRemind.Tables[0].Rows)
+            // Select returns an array of the current rows. Rows already marked as deleted are left
+            // out, and deleting a row that was never saved does not disturb the loop.
+            foreach (DataRow drRemind in WFRemind.DSRemind.Tables[0].Select())
             {
                 // Rows in the three meeting-related categories are removed for every user. Other
                 // rows are removed only when they belong to the current user and have the subject
@@ -442,17 +445,7 @@
             {
                 if (!string.IsNullOrEmpty(strReminderIDList[i]))
                 {
-                    DataRow drRemind = WFRemind.DSRemind.Tables[0].NewRow();
-                    drRemind["编号"] = "{" + Guid.NewGuid().ToString() + "}";
-                    drRemind["提醒主题"] = remindTitle;
-                    drRemind["来源编号"] = workFlowSign.KeyFieldValue;
-                    drRemind["功能编号"] = workFlowSign.Gnid;
-                    drRemind["被提醒人编号"] = strReminderIDList[i];
-                    drRemind["责任人"] = appEmp;
-                    drRemind["登记日期"] = DateTime.Now;
-                    drRemind["提醒内容"] = RemindContent;
-                    drRemind["提醒类别"] = remindType;
-                    drRemind["可以手动删除"] = canDel;
+                    DataRow drRemind = NewRemindRow(remindType, remindTitle, strReminderIDList[i], appEmp, canDel);
                     drRemind["发起记录编号"] = appRecordID;
                     WFRemind.DSRemind.Tables[0].Rows.Add(drRemind);
                 }
@@ -474,17 +467,7 @@
             {
                 if (!string.IsNullOrEmpty(strReminderIDList[i]))
                 {
-                    DataRow drRemind = WFRemind.DSRemind.Tables[0].NewRow();
-                    drRemind["编号"] = "{" + Guid.NewGuid().ToString() + "}";
-                    drRemind["提醒主题"] = remindTitle;
-                    drRemind["来源编号"] = workFlowSign.KeyFieldValue;
-                    drRemind["功能编号"] = workFlowSign.Gnid;
-                    drRemind["被提醒人编号"] = strReminderIDList[i];
-                    drRemind["责任人"] = appEmp;
-                    drRemind["登记日期"] = DateTime.Now;
-                    drRemind["提醒内容"] = RemindContent;
-                    drRemind["提醒类别"] = remindType;
-                    drRemind["可以手动删除"] = canDel;
+                    DataRow drRemind = NewRemindRow(remindType, remindTitle, strReminderIDList[i], appEmp, canDel);
                     drRemind["发起记录编号"] = appRecordID;
                     drRemind["发邮件提醒"] = feedbackSendEmail;
                     drRemind["发短信提醒"] = feedbackSendMsg;
@@ -611,24 +594,8 @@
         protected void AddRemindForAllAttach(string remindType, string remindTitle, string recordId, string appEmp)
         {
             // With no recordId the recipients are the principal plus every approver in DSApp. With
-            // a recordId every approver except appEmp is included. Duplicates are skipped by a
-            // substring check on the growing string: principal P1 with approvers E1, E1 and E2
-            // gives "P1,E1,E2".
-            string strSBEmpList = "";
-            if (string.IsNullOrEmpty(recordId))
-            {
-                strSBEmpList = workFlowSign.Principal + ',';
-            }
-            foreach (DataRow drApp in DSApp.Tables[0].Rows)
-            {
-                string curEmpId = drApp["审批人编号"].ToString();
-                if (string.IsNullOrEmpty(recordId) || !(curEmpId == appEmp))
-                {
-                    if (!strSBEmpList.Contains(curEmpId))
-                        strSBEmpList += curEmpId + ',';
-                }
-            }
-            strSBEmpList = strSBEmpList.TrimEnd(new char[] { ',' });
+            // a recordId every approver except appEmp is included. Nobody is listed twice.
+            string strSBEmpList = GetAttachRecipientList(recordId, appEmp);
             // No recipients means no reminder rows. Every created row is marked as manually
             // deletable.
             if (string.IsNullOrEmpty(strSBEmpList))
@@ -645,21 +612,7 @@
         {
             // Same recipient rules as the overload above, and also passes the email and SMS
             // request flags.
-            string strSBEmpList = "";
-            if (string.IsNullOrEmpty(recordId))
-            {
-                strSBEmpList = workFlowSign.Principal + ',';
-            }
-            foreach (DataRow drApp in DSApp.Tables[0].Rows)
-            {
-                string curEmpId = drApp["审批人编号"].ToString();
-                if (string.IsNullOrEmpty(recordId) || !(curEmpId == appEmp))
-                {
-                    if (!strSBEmpList.Contains(curEmpId))
-                        strSBEmpList += curEmpId + ',';
-                }
-            }
-            strSBEmpList = strSBEmpList.TrimEnd(new char[] { ',' });
+            string strSBEmpList = GetAttachRecipientList(recordId, appEmp);
             if (string.IsNullOrEmpty(strSBEmpList))
             {
                 return;
